The least-squares line fit treats every point the same. Callers often know that some measurements are more reliable than others and want those to count more. There is also no way to leave a point out of a fixed array. Today a single point with NaN coordinates turns the whole fitted line into NaN.

I want the fit to accept an optional weight for each point. Zero-weight points should be ignored entirely. Invalid weights should be rejected with an ArgumentException. The existing fit must keep returning exactly what it returns now.

The fit constructor collects five running sums over the array: sX, sY, sX2, sY2 and sXY. It divides sX and sY by n to get the centroid Ex, Ey. From those it forms Ax and Ay, the sums of squared deviations in X and in Y. The comment beside them says the cross deviation is sXY - sX*Ey. The line is then fitted along whichever axis has the larger spread, and a0 places the centroid on the line. Every point enters each sum with the same factor of one, so the caller has no control over how much a point matters.

That gap matters for a line class that works with measured points. Some points come from a more precise source or are averages of several readings. Others are suspected outliers the caller wants to soften rather than drop. The only option now is to build a new array without the unwanted point. That is awkward when the array is shared or when the choice of which point to drop changes from call to call.

A NaN point is worse than an awkward one. Its coordinates go straight into every sum. Ex and Ey become NaN, and through them every coefficient does too. The comment in the constructor admits this only for the empty array, but one bad sample anywhere has the same effect.

The natural extension is a weighted least-squares fit. Point k counts w[k] times. The sums become sW = SUM w, sX = SUM w*x, sY = SUM w*y, sX2 = SUM w*x*x, sY2 = SUM w*y*y and sXY = SUM w*x*y. The centroid divides by sW instead of n. All the later expressions keep their form, because Ax = sX2 - sX*Ex is still the weighted sum of squared deviations once Ex = sX/sW, and the same holds for Ay and the cross term. So only the accumulation and the two divisions need to change. The branch choice, a0 and Normalize stay as they are.

I add a second constructor taking the points and an array of weights. The existing single-argument constructor becomes a thin chain to it with a null weight array, and null means every weight is 1. Inside the loop the weight is read as `w == null ? 1 : w[k]`. Multiplying by 1.0 is exact in floating point, and summing n ones gives n exactly. So with null weights every sum is bit for bit what it is today, and sX / sW equals sX / n. The plain fit therefore keeps its exact results, including the case where (0,0), (1,2) and (3,6) give -0.5Y + X = 0, which callers rely on.

In the chain I cast the null to double[]. Without the cast, `this(p, null)` already resolves, because a PointL array does not fit the PointL-and-LineL constructor. The cast simply makes the intended overload explicit to a reader and keeps it unambiguous if more two-argument constructors appear later.

Zero weights need deliberate handling. With plain arithmetic, 0 * NaN is NaN, so a zero weight would not actually shield the fit from a NaN point. The loop therefore skips any point whose weight is exactly zero before touching its coordinates. A caller can then mask out bad samples by setting their weight to zero, and that is the second half of what the task asks for.

Invalid weights get rejected rather than silently producing odd lines. A negative weight would make the "sums of squares" able to go negative and turn the fit into something meaningless. NaN or infinite weights would poison every sum. Both throw an ArgumentException naming the parameter w. A weight array whose length differs from the point array also throws, checked before any summing. These exceptions only arise through the new constructor; the plain fit cannot reach them since its weight is always 1.

One alternative the code suggests is to keep the old constructor untouched and copy its body into the weighted one. That would leave two copies of the fitting logic that could drift apart. Another alternative is to skip NaN points automatically in the plain fit. That would change what the current constructor returns for such input, so it is better as an explicit choice the caller makes through zero weights.

Edge cases fall out of the same arithmetic. An empty array gives sW = 0, so Ex = 0/0 is NaN, exactly as 0/0 with n = 0 does today. An array whose weights are all zero behaves the same way and yields NaN coefficients, which IsNaN reports. A single point with weight 1 gives all three coefficients as zero, as before. With another positive weight, sX*Ex computes (w*x)*((w*x)/w), which can differ from w*x*x by rounding, so the coefficients are zero only up to rounding. The comment in the constructor is rewritten to say this and to speak of weighted sums and the weighted centroid. The class header comment also mentions that the fit can carry a weight per point.

Scaling every weight by the same positive factor multiplies Ax, Ay and the cross term by that factor and leaves Ex, Ey unchanged. The branch choice is therefore the same, and Normalize removes the common factor. The resulting line is the same up to rounding, which is worth stating in the new constructor's summary.

Take the points (0,0), (1,1) and (2,0). Without weights, sX = 3, sY = 1, sX2 = 5, sY2 = 1 and sXY = 1, so Ex = 1 and Ey = 1/3. Then Ax = 2 and Ay = 2/3, so the X branch is taken. The cross term is 1 - 3/3 = 0, aY = -2 and a0 = 2/3. After Normalize the line is Y - 1/3 = 0. With weights 1, 0, 1 the middle point is skipped: Ex = 1, Ey = 0, Ax = 2, Ay = 0, cross term 0 and a0 = 0, so the line is Y = 0. With weights 1, 2, 1 the sums are sW = 4, sX = 4, sY = 2, sX2 = 6, sY2 = 2 and sXY = 2. That gives Ey = 0.5, Ax = 2, Ay = 1 and cross term 0, and the line is Y - 0.5 = 0. If the middle point is replaced by one with NaN coordinates, the plain fit gives an all-NaN line. With weight 0 on that point, the weighted fit still gives Y = 0.

Tests should pin down several things. The weighted constructor with null weights, and with an array of ones, must give the same coefficients as the plain constructor on the existing three-point case. Weights 1, 0, 1 and 1, 2, 1 on the triangle above must give a0 of -0 and -0.5 with aY = 1. A NaN point carrying weight 0 must leave the line defined. All-zero weights must give IsNaN true. A mismatched weight array, a negative weight and a NaN weight must each throw an ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Represents a 2D line by the coefficients aY, aX and a0, with NaN coefficients marking an
  * undefined line. A line can be built from two points, as the perpendicular through a point, or as
- * a least-squares fit. All but the perpendicular constructor finish with Normalize, which scales
- * the coefficients so the larger of aX and aY becomes 1. The query methods solve for one
+ * a least-squares fit, either plain or with a non-negative weight for every point. All but the
+ * perpendicular constructor finish with Normalize, which scales the coefficients so the larger of
+ * aX and aY becomes 1. The query methods solve for one
  * coordinate, intersect two lines, and measure how far a point lies from the line.
  */
 using System;
@@ -109,34 +110,56 @@
 
 
         public LineL(PointL[] p)
-        {
-            //
-            // aY*Y + aX*X + a0 = 0 fitted to the data
+            : this(p, (double[])null)
+        {
+        }
+
+        /// <summary>
+        /// Least-squares fit in which point p[k] counts w[k] times. A null w weighs every point 1 and
+        /// gives exactly the plain fit. Weights must be finite and not negative, and w must hold one
+        /// entry per point, otherwise an ArgumentException is thrown. A point of weight 0 is skipped
+        /// altogether, so its coordinates may even be NaN. Scaling all weights by the same factor
+        /// gives the same line up to rounding.
+        /// </summary>
+        public LineL(PointL[] p, double[] w)
+        {
+            //
+            // aY*Y + aX*X + a0 = 0 fitted to the data, every point counted with its weight
             //
             int n = p.Length;
+            if (w != null && w.Length != n)
+                throw new ArgumentException("The number of weights must match the number of points", "w");
+            double sW = 0;
             double sX = 0;
             double sY = 0;
             double sX2 = 0;
             double sY2 = 0;
             double sXY = 0;
             //
-            // Sx = SUM x_i; Sy = SUM y_i; Sxx = SUM x_i*x_i; Syy = SUM y_i*y_i; Sxy = SUM x_i*y_i
+            // Sw = SUM w_i; Sx = SUM w_i*x_i; Sy = SUM w_i*y_i; Sxx = SUM w_i*x_i*x_i;
+            // Syy = SUM w_i*y_i*y_i; Sxy = SUM w_i*x_i*y_i, with w_i = 1 when no weights are given
             //
             for (int k = 0; k < n; k++)
               {
-                  sX += p[k].X;
-                  sY += p[k].Y;
-                  sX2 += p[k].X * p[k].X;
-                  sY2 += p[k].Y * p[k].Y;
-                  sXY += p[k].X * p[k].Y;
+                  double wk = w == null ? 1 : w[k];
+                  if (Double.IsNaN(wk) || Double.IsInfinity(wk) || wk < 0)
+                      throw new ArgumentException("Weights must be finite and not negative", "w");
+                  if (wk == 0) continue;
+                  sW += wk;
+                  sX += wk * p[k].X;
+                  sY += wk * p[k].Y;
+                  sX2 += wk * p[k].X * p[k].X;
+                  sY2 += wk * p[k].Y * p[k].Y;
+                  sXY += wk * p[k].X * p[k].Y;
               }
-            double Ex = (sX / n);
-            double Ey = (sY / n);
-            // Ax and Ay are the sums of squared deviations of X and Y, and sXY - sX*Ey is the sum
-            // of cross deviations. The fit regresses along the axis with the larger spread, so
-            // vertical or horizontal point sets avoid a zero divisor, and a0 puts the centroid on
-            // the line. An empty array gives NaN coefficients; a single point gives all three as
-            // zero.
+            double Ex = (sX / sW);
+            double Ey = (sY / sW);
+            // Ax and Ay are the weighted sums of squared deviations of X and Y, and sXY - sX*Ey is
+            // the weighted sum of cross deviations. The fit regresses along the axis with the
+            // larger spread, so vertical or horizontal point sets avoid a zero divisor, and a0 puts
+            // the weighted centroid on the line. An empty array, or one whose weights are all zero,
+            // gives NaN coefficients; a single point of weight 1 gives all three as zero, and with
+            // another positive weight they are zero up to rounding.
             double Ax = sX2 - sX * Ex;
             double Ay = sY2 - sY * Ey;
             if (Math.Abs(Ax) > Math.Abs(Ay))
